Starting an edit while another cell's editor is still open behaves badly. Toggling a checkbox or toggle-text cell, or clicking a pop-up button, acts on the new cell while the old editor stays open with its uncommitted value. Opening a new editor ignores a failed validation of the old one. A ValidateEdit handler that shows a message box can trigger validation again from inside itself. Typing into or double-clicking a button-only ("...") cell fires StartEdit with no matching AfterEdit. Every new edit should first close the pending one, or be refused if that edit cannot be closed. Validation should never run inside itself, and StartEdit should fire only when an edit can follow.

The handler owns a single active editor, `_editor`, fused to `_row`/`_col`. There are three ways into an edit: the keyboard `StartEditing(row, col, key, force)`, the mouse `StartEditing(row, col, ptMouse, dblClick)`, and `CreateEditor`, which the first two call when a real editor control is needed. Only `CreateEditor` closes the previous editor, through an unconditional `FinishEditing(false)` whose result is ignored. So the hand-off between an open edit and a new one is only correct along the one path that creates a control, and it is not fully correct even there.

On the keyboard path, nothing is closed before the checkbox, pop-up and toggle-text branches run. Suppose (1,1) has a text editor holding "abc" and `StartEditing(2, 2, ' ')` is called for a checkbox cell. Today the grid fires StartEdit(2,2), ValidateEdit(2,2), toggles the check and fires AfterEdit(2,2). The editor on (1,1) stays open and uncommitted, and its value lands later, whenever focus happens to move. Events for two cells interleave, and handlers that assume one edit at a time see a state that makes no sense.

The text-box and drop-down path is also wrong. StartEdit for the new cell fires before `CreateEditor` commits the old cell, so handlers see StartEdit(B) and then ValidateEdit(A) and AfterEdit(A). If ValidateEdit(A) vetoes, `FinishEditing` refocuses the old editor and returns false, but `CreateEditor` does not look at that result. It calls `ResetMouse`, reassigns `_editor`, usually to the same shared `_textBox` control, and moves `_row`/`_col` to the new cell. The value the handler just rejected is discarded, and the editor jumps to a cell the user was told they could not reach yet.

Then there is re-entrancy. `FinishEditing` calls `_view.OnValidateEdit(_row, _col, _editor.IsValid())` while `_editor` is still set. A ValidateEdit handler that shows a message box takes the focus away from the editor, which raises `Editor_LostFocus`. That handler sees `_editor` non-null and unfocused and calls `FinishEditing(false)` again, which validates again and shows a second message box. An exception thrown from the handler leaves nothing to clean up today, but any flag I introduce has to survive one.

Last, StartEdit can fire for a cell that never gets an editor. A "..." combo list gives `EditorTypeEnum.PopUp`. On the keyboard path a key above `' '` skips the button branch, and on the mouse path a double-click skips the single-click switch. Both then call `_view.OnStartEdit`, then `CreateEditor`, whose switch has no PopUp case. `_editor` stays null, the method returns false, and StartEdit is left without an AfterEdit. The comments in the file are careful to close the StartEdit/AfterEdit pair elsewhere, so this gap is an oversight.

My approach is to make "close the pending edit first" the first step of both `StartEditing` entry points, right after the AllowEditing check and before any branch that fires events or changes data. `FinishEditing(false)` already returns true when nothing is active, so calling it directly is enough and needs no wrapper. If it returns false, validation vetoed the pending value, `FinishEditing` has already refocused that editor, and the new edit is refused. In the example above, the new order is ValidateEdit(1,1), SetData(1,1,"abc"), AfterEdit(1,1), and only then StartEdit(2,2), ValidateEdit(2,2), the toggle and AfterEdit(2,2). If ValidateEdit(1,1) cancels, the checkbox at (2,2) is left alone and the method returns false.

One other option the code suggests is to copy the mouse path's guard (`if(_view.Editor != null) return false;`) into the keyboard path. That is simpler, but it turns a programmatic "edit that cell" into a silent no-op whenever anything is open, and it still leaves `CreateEditor` ignoring a veto. Committing is what `CreateEditor` already tries to do, so moving that earlier and honouring its result keeps today's intent. For consistency I replace the mouse guard the same way. A mouse `StartEditing` call that arrives while an editor is open now commits it first instead of returning false. That is a behaviour change for callers that relied on the refusal. In normal use the grid's own clicks move focus, and `Editor_LostFocus` commits before this point, so the difference should mostly appear for programmatic calls. I also place the commit after `CanStartEdit`, so a cell that cannot be edited does not disturb the open editor.

`CreateEditor` keeps its own `FinishEditing` call, because it is virtual and may be reached directly, but it now returns false when that call fails. Along the `StartEditing` paths the call is normally a no-op, because the pending edit was committed before StartEdit fired.

For re-entrancy I add a `_finishing` field that is true only while `OnValidateEdit` runs inside `FinishEditing`, set and cleared in a try/finally so a throwing handler cannot leave it stuck. A nested `FinishEditing` returns false at once when the flag is set. The outer call owns the decision, and the caller gets the same answer as for "could not close". This covers the message-box case through `Editor_LostFocus`, which ignores the result. It also covers a ValidateEdit handler that calls `StartEditing` or `CreateEditor`: both now run into the refusal instead of recursing into validation. A reentrant `FinishEditing(true)` is refused too. That is acceptable, because the outer call is still in progress and checks for deleted rows or columns itself, before validation. Once the outer call has cleared `_editor`, later focus events find the handler inactive as before.

For the button-only cell I add a small virtual predicate, `HasEditorControl`, which lists the types that `CreateEditor` can give a control: TextBox, PopEdit and DropDown. Both `StartEditing` paths check it after the toggle-text branch and before `OnStartEdit`. With a "..." cell and key 'x', the code today fires StartEdit and then returns false with no AfterEdit. With the check it returns false and fires nothing. `CreateEditor` uses the same predicate instead of its `EditorTypeEnum.None` test. `GetEditorType` never returns None, so that test caught nothing, and None still returns false through the predicate. The predicate is virtual because a subclass overriding `CreateEditor` to support more types must be able to widen it too.

That move also makes one comment false. The note at the end of `CreateEditor` says the cell is recorded "even when no editor was chosen". After the early return, the switch always picks an editor, so I rewrite the comment. I keep `return (_editor != null)` so the result stays honest if a subclass changes things. The `<returns>` docs of the three `StartEditing` overloads and of `FinishEditing` now mention refusal because of a pending edit and refusal during validation.

Nothing in `GetEditorType` or `GetButtonRect` changes, so what the grid's button drawing and the type tests rely on stays the same. The cases tests should pin down are: a keyboard checkbox toggle while a text edit is open commits that edit first, with the events in the order above; a veto on the pending edit leaves the checkbox and the open editor unchanged and makes `StartEditing` return false; a ValidateEdit handler that triggers `FinishEditing` is called exactly once; and a typed key or double-click on a "..." cell fires no StartEdit.

@@ -22,6 +22,10 @@
 		internal IGridEditor	_textBox;
 		internal IGridEditor	_comboBox;
 
+		// true while FinishEditing is validating the active editor; a finish requested
+		// in the meantime (e.g. LostFocus raised by a message box in ValidateEdit) is refused
+		internal bool			_finishing;
+
 		#endregion
 
 		#region ctor
@@ -39,7 +43,8 @@
 		/// <param name="row">Row with the cell to edit.</param>
 		/// <param name="col">Column with the cell to edit.</param>
 		/// <param name="key">The character pressed to initialize the editor.</param>
-		/// <returns>False if the editor is not actived (the cell is blanked), true otherwise.</returns>
+		/// <returns>False if the editor is not actived (the cell is blanked) or a pending edit
+		/// could not be closed, true otherwise.</returns>
 		internal bool StartEditing(int row, int col, char key)
 		{
 			return StartEditing(row, col, key, false);
@@ -49,7 +54,8 @@
 		/// <param name="col">Index of the column with the cell to edit.</param>
 		/// <param name="key">The character pressed to initialize the editor.</param>
 		/// <param name="force">If validation cannot be performed, forces validate.</param>
-		/// <returns>False if the editor is not actived (the cell is blanked), true otherwise.</returns>
+		/// <returns>False if the editor is not actived (the cell is blanked) or a pending edit
+		/// could not be closed, true otherwise.</returns>
 		internal bool StartEditing(int row, int col, char key, bool force)
 		{
 			// check grid.AllowEditing option
@@ -57,6 +63,11 @@
 			// Force bypasses only the AllowEditing check; cancellation by the StartEdit and
 			// ValidateEdit handlers still applies.
 			if(!force && !canEdit)
+				return false;
+
+			// close any edit that is still open (possibly on another cell) before this one
+			// fires events or changes data; if its validation fails, that editor keeps the focus
+			if(!FinishEditing(false))
 				return false;
 
 			// if the mouse is not inside the clicked cell,
@@ -107,6 +118,11 @@
 			if(et == EditorTypeEnum.ToggleText)
 				return ToggleText(row, col, key);
 
+			// cells without an editor control (button-only cells typed into) start no edit,
+			// so StartEdit is never left without a matching AfterEdit
+			if(!HasEditorControl(et))
+				return false;
+
 			// prepare grid (if canceled, we're done)
 			if(_view.OnStartEdit(row, col))
 				return false; // cancel
@@ -126,14 +142,17 @@
 		/// <param name="col">Index of the column with the cell to edit.</param>
 		/// <param name="ptMouse">Coordinates of the mouse when user double-clicked.</param>
 		/// <param name="dblClick">Whether to simulate double-click on the editor.</param>
-		/// <returns>False if the editor is not actived (the cell is blanked), true otherwise.</returns>
+		/// <returns>False if the editor is not actived (the cell is blanked) or a pending edit
+		/// could not be closed, true otherwise.</returns>
 		internal bool StartEditing(int row, int col, Point ptMouse, bool dblClick)
 		{
-			// avoid double-edits (hope no one subclasses an editor)
-			if(_view.Editor != null) return false;
-
 			// check grid.AllowEditing option
 			if(!_view.CanStartEdit(row, col))
+				return false;
+
+			// avoid double-edits: close any edit that is still open before acting on this
+			// cell; if its validation fails, that editor keeps the focus
+			if(!FinishEditing(false))
 				return false;
 
 			// if the mouse is not inside the clicked cell,
@@ -235,6 +254,10 @@
 			if(et == EditorTypeEnum.ToggleText)
 				return ToggleText(row, col, ' ');
 
+			// double-clicking a cell without an editor control (button-only cell) starts no edit
+			if(!HasEditorControl(et))
+				return false;
+
 			// prepare grid (if canceled, we're done)
 			if(_view.OnStartEdit(row, col))
 				return false; // cancel
@@ -294,11 +317,16 @@
 
 		/// <summary>Finishes editing, ends process, and hides editor.</summary>
 		/// <param name="cancel">If true, changes are discarded.</param>
-		/// <returns>True if the editor was closed, false if validation failed.</returns>
+		/// <returns>True if the editor was closed, false if validation failed or a validation
+		/// is already in progress.</returns>
 		internal bool FinishEditing(bool cancel)
 		{
 			// Finishing with no active editor counts as success, so callers can always call this.
 			if(!IsActive()) return true;
+
+			// a finish requested while we are validating (re-entrant call from ValidateEdit or
+			// a focus change it caused) cannot decide anything; the outer call owns the outcome
+			if(_finishing) return false;
 
 			// avoid problem with editor left open when deleting rows/cols
 			if (_view._grid.IsBadRowCol(_row, _col)) 
@@ -313,7 +341,15 @@
 			{
 				// A true result from the grid means the handler vetoed the value; the editor stays
 				// open and refocused on its cell.
-				bEdit = _view.OnValidateEdit(_row, _col, _editor.IsValid());
+				_finishing = true;
+				try
+				{
+					bEdit = _view.OnValidateEdit(_row, _col, _editor.IsValid());
+				}
+				finally
+				{
+					_finishing = false;
+				}
 				if(bEdit) // user doesn't want to quit editing
 				{
 					_view.ShowCell(_row, _col);
@@ -421,16 +457,33 @@
 			return rcBtn;
 		}
 
+		/// <summary>Determines whether cells of an editor type are edited with an editor control.</summary>
+		/// <param name="et">Editor type returned by GetEditorType.</param>
+		/// <returns>True if CreateEditor can create a control for this type, false otherwise.</returns>
+		internal virtual bool HasEditorControl(EditorTypeEnum et)
+		{
+			switch(et)
+			{
+				case EditorTypeEnum.TextBox:
+				case EditorTypeEnum.PopEdit:
+				case EditorTypeEnum.DropDown:
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>Create an appropriate editor for the specified cell.</summary>
 		internal virtual bool CreateEditor(int row, int col)
 		{
 			// get editor type for this cell
 			EditorTypeEnum et = GetEditorType(row, col);
-			if(et == EditorTypeEnum.None)
-				return false;
-
-            // finish and destroy current editor before creating a new one
-            FinishEditing(false);
+			if(!HasEditorControl(et))
+				return false;
+
+            // finish and destroy current editor before creating a new one;
+            // if it cannot be closed (validation failed), keep it and create nothing
+            if(!FinishEditing(false))
+                return false;
 
 			// make sure the mouse is clear of the area so we don't force
 			// the cell editor to be removed (for example, if the mouse
@@ -472,8 +525,8 @@
 					_editor = _comboBox;
 					break;
 			}
-			// The editor cell is recorded even when no editor was chosen; the return value reports
-			// the result.
+			// record the cell the editor is fused to; the return value reports whether an
+			// editor was chosen
 			_row = row;
 			_col = col;
 			return (_editor != null);
